When several registered views share one view model and one of them is not in any window, owner lookup can give up on that view and return no owner, even though another view is on screen. Dialogs should get that visible window as owner whenever one exists, so they don't open detached from it.

FindOwnerWindow first accepts a Window passed directly. Otherwise it takes the first registered view whose DataContext equals the owner and commits to it. If that view is not a Window, the result is whatever Window.GetWindow gives for it, and that is null for a view sitting in no window. The remaining views are never consulted, so a detached view can hide a usable one. This is easy to reach when a view model is shown by a second view while the first is still registered.

I could try to purge detached views from the set instead, but a view may legitimately be registered before it is placed in a window, and dropping it then would lose it for good. The lookup is the right place: walk every view with a matching DataContext, resolve each to a window, and return the first that resolves. Only when none does is the answer null.

Take view model M with two registered views, A in no window and B inside window W, where A comes first in the set. Today the lookup picks A, GetWindow gives null, and the owner is null. With the search continuing past A, it reaches B and returns W. If A is the only match, the result is null both before and after. If the first match already has a window, that same window is still chosen.

Several callers pass null as owner, and null keeps matching views whose DataContext is null. The same rule applies there: where the first such view has no window but a later one does, the later window now becomes the owner. The summary on CreateDialog ties a null Owner to there being no registered view with that DataContext, which overlooks matches outside any window, so its wording has to change too. A test should pin down the A and B case with the detached view found first, the case where every match is detached, and a Window passed directly.

@@ -62,7 +62,7 @@
         /// <summary>
         /// T needs a public parameterless constructor for Activator. The returned dialog is not
         /// shown yet. Its Owner is null when ownerViewModel is not itself a Window and no
-        /// registered view has it as DataContext.
+        /// registered view that sits in a window has it as DataContext.
         /// </summary>
         public T CreateDialog<T>(object ownerViewModel, object viewModel)
             where T : Window
@@ -189,18 +189,17 @@
             Window window = owner as Window;
             if (window != null) return window;
 
-            // When several registered views share the owner as DataContext, the first one is used.
+            // Several registered views can share the owner as DataContext, and some of them may sit
+            // in no window, so the search goes on until a matching view leads to one.
             // A null owner matches views whose DataContext is null.
-            var matchingView = views.FirstOrDefault(v => v.DataContext == owner);
-            if (matchingView == null) return null;
-
-            window = matchingView as Window;
-            // For a view that is not a window, its containing window is returned, which is null if
-            // the view sits in no window.
-            if (window == null)
-                window = Window.GetWindow(matchingView);
-
-            return window;
+            foreach (var matchingView in views.Where(v => v.DataContext == owner))
+            {
+                // For a view that is not a window, its containing window is used.
+                window = (matchingView as Window) ?? Window.GetWindow(matchingView);
+                if (window != null) return window;
+            }
+
+            return null;
         }
 
         // called when the owner of a view closes
